A query for exchanges always carries the clearing flag, even when the caller never set it. Looking an exchange up by name alone therefore also asks for non-clearing exchanges only, so clearing exchanges can silently go missing from the results. Clearing left at false on a query should mean "no preference", and the flag should not be sent, however that query message is built. Clearing set to true should still narrow the query. Callers who really want only non-clearing exchanges need an explicit way to ask for them. Add and edit messages must keep sending the flag in both states.

The trouble comes from one property being of a different kind from its neighbours. In `GetExchangeMessage`, a name or currency id goes onto the row only when it holds something, so an unset property leaves no trace in the message. `Clearing` is a plain bool and has no unset state, so the present code writes it unconditionally with `item.SetBool(ExchangeTag.CLEARING, exchange.Clearing)`. The comment above that line even says that a query built here always carries the flag.

For add and edit that is right: the record being saved is either a clearing exchange or it is not, and false is information the server needs. For a query the same row acts as a set of criteria, and false becomes a criterion nobody chose. How the server matches the field has to be checked on its side, but a tag that is present in a query row is probably compared like any other.

Take an `Exchange` with only `Name` set to "ABC", passed to `QueryRequest`. Under the present lines the row holds tag NAME with "ABC" and tag CLEARING with false. If "ABC" is a clearing exchange, the request contradicts the record it is looking for and the answer probably comes back empty. Under the new lines the row holds NAME only, and the name alone decides the match. With `Clearing` set to true on the same object, both versions write NAME and CLEARING with true, so a deliberate clearing filter is unaffected.

The cleanest model would be a nullable `Clearing` on `Exchange`, which is how `TimeId` seems to be handled. I decide against it because that type is shared: the response code assigns `info.Clearing` from `item.GetBool`, and other readers probably use the property directly in conditions, where a nullable bool no longer compiles. The ambiguity only hurts when building a query, so I would rather resolve it here, where the message type is known.

So `GetExchangeMessage` keeps its signature and decides what the flag means. It starts from `exchange.Clearing` and turns it into null only when the message type is `ExchangeRequestType.QUERY` and the property is false. The mapping itself moves into a private `BuildExchangeMessage` that takes a `bool?` and writes the tag only when it has a value. Putting the decision in the public method rather than in `QueryRequest` matters, because anyone calling `GetExchangeMessage` directly with the query type would otherwise keep the hidden filter.

Treating false as "no preference" has a price: a caller who set it on purpose to list only non-clearing exchanges now gets a wider query. That request is legitimate, and one bool cannot express three states. I therefore add an overload of `QueryRequest` with a second parameter, `bool? clearing`. Passing false writes the tag with false, passing true writes it with true, and passing null leaves it out. In that overload the argument wins over `exchange.Clearing`, and its documentation has to say so, because an object with `Clearing` true and an argument of null gives a query with no clearing filter at all.

The one-argument `QueryRequest` needs no new logic, since it already goes through `GetExchangeMessage` with the query type. Existing calls still compile and still bind to it, as the new overload requires its second argument. I leave that argument without a default so that the choice is always spelled out. Both forms log the finished message in the same way, so the debug output shows whether the flag went out.

On the wire nothing new appears. The tag keeps its value "3", the type of the field is the same, and the only difference is that an optional criterion is sometimes absent. Every other property in the row is already optional in that sense. `DataInit` also sends the message from `ExchangeRequest.Create()` to the clearing server at start-up, and that one probably carries no criteria at all, so a query without the clearing tag should be nothing unusual for the server. I would still confirm that before release.

A null exchange is not made acceptable by this. `GetExchangeMessage` reads `exchange.Clearing` straight away, so it fails there, and `BuildExchangeMessage` keeps the precondition in its comment. Some other comments become false and have to move with the code: the header says that add, edit and query differ only in message type, and the note beside the flag says it is written on every message. I also put a short remark next to the `CLEARING` constant, because someone reading the tag list would otherwise expect it in every row.

Tests should pin the three query states separately from the saving messages. A query by name with `Clearing` false must have no CLEARING tag, whether it comes from `QueryRequest` or from `GetExchangeMessage` with the query type, and with `Clearing` true it must carry true. The overload should be checked with false, true and null, including a null argument against an exchange whose own property is true. Finally, add and edit messages with `Clearing` false must still contain the tag with false, since losing it there would be worse than the fault being fixed.

@@ -1,9 +1,11 @@
 /*
  * Builds the request messages that add, edit, query and delete exchange records for the active
- * market. GetExchangeMessage maps every set property of an Exchange onto one row using the
- * ExchangeTag constants. It is shared by the add, edit and query builders, which differ only in
- * message type, while DeleteRequest writes one row per ID instead. Add and edit return null when
- * the exchange or its name is absent, so callers check the result before sending.
+ * market. BuildExchangeMessage maps every set property of an Exchange onto one row using the
+ * ExchangeTag constants. It is shared by the add, edit and query builders, which differ in
+ * message type and in the clearing flag: add and edit always write it, while a query writes it
+ * only when it is meant as a filter. DeleteRequest writes one row per ID instead. Add and edit
+ * return null when the exchange or its name is absent, so callers check the result before
+ * sending.
  */
 using JALRITIA.Net;
 using JALRITIA.Logs;
@@ -35,8 +37,27 @@
         /// <returns></returns>
         public static Message GetExchangeMessage(Exchange exchange, string messageType)
         {
+            // Clearing is a non-nullable bool, so false may only mean that nobody set it. Add and
+            // edit store the value and need it either way; a query would turn it into a filter
+            // that hides every clearing exchange, so there false means "no preference".
+            bool? clearing = exchange.Clearing;
+            if (messageType == ExchangeRequestType.QUERY && !exchange.Clearing)
+                clearing = null;
+
+            return BuildExchangeMessage(exchange, messageType, clearing);
+        }
+
+        /// <summary>
+        /// 将交易所信息转换为消息，清算标志由参数指定
+        /// </summary>
+        /// <param name="exchange"></param>
+        /// <param name="messageType"></param>
+        /// <param name="clearing">为null时不写入清算标志</param>
+        /// <returns></returns>
+        private static Message BuildExchangeMessage(Exchange exchange, string messageType, bool? clearing)
+        {
             // Precondition: exchange must be non-null, since its properties are read below without
-            // a check; AddRequest and EditRequest ensure this before calling.
+            // a check; AddRequest and EditRequest ensure this before building a message.
             Message message = Packet.CreateRequestMessage(messageType, RuntimeValues.ActiveMarketId, null, null, null, null);
 
             DataRow item = message.NewRow();
@@ -45,9 +66,10 @@
                 item.SetString(ExchangeTag.ID, exchange.Id);
             if (!string.IsNullOrEmpty(exchange.Name))
                 item.SetString(ExchangeTag.NAME, exchange.Name);
-            // Clearing is a non-nullable bool, so it is written on every message, false included;
-            // a query built here therefore always carries the clearing flag.
-            item.SetBool(ExchangeTag.CLEARING, exchange.Clearing);
+            // The flag comes from the parameter and not from exchange.Clearing: null leaves the
+            // tag out of the row, while false is a real value and is written.
+            if (clearing.HasValue)
+                item.SetBool(ExchangeTag.CLEARING, clearing.Value);
             if (!string.IsNullOrEmpty(exchange.CurId))
                 item.SetString(ExchangeTag.CUR_ID, exchange.CurId);
             // TimeId is written only when it holds a value, so the cast to long only runs in that
@@ -113,7 +135,23 @@
         /// <returns></returns>
         public static Message QueryRequest(Exchange exchange)
         {
+            // Clearing narrows the query only when it is true; use the overload below to ask for
+            // non-clearing exchanges alone.
             Message message = GetExchangeMessage(exchange, ExchangeRequestType.QUERY);
+
+            logger.Debug(message.ToString());
+            return message;
+        }
+
+        /// <summary>
+        /// 请求查询交易所，并明确指定清算标志的过滤条件
+        /// </summary>
+        /// <param name="exchange"></param>
+        /// <param name="clearing">true或false时按该值过滤，null时不过滤；exchange.Clearing被忽略</param>
+        /// <returns></returns>
+        public static Message QueryRequest(Exchange exchange, bool? clearing)
+        {
+            Message message = BuildExchangeMessage(exchange, ExchangeRequestType.QUERY, clearing);
 
             logger.Debug(message.ToString());
             return message;
@@ -153,6 +191,7 @@
         /// </summary>
         public const string ID = "1";
         public const string NAME = "2";
+        // Always present in add and edit rows; absent from a query that does not filter by it.
         public const string CLEARING = "3";
         public const string CUR_ID = "4";
         public const string TIME_ID = "5";
